The check that decides whether the deployment history file has changed on disk since this instance last read it is written out three times: in InsertEntry, in DeleteFirstNEntries and in Reload. Reload even spells it slightly differently, through a local FileInfo. All three copies have to agree on how the file's write time is compared with the last read, or instances will disagree about when to reparse. That rule should live in one place. Every method should keep its current behaviour: when it rereads, what it logs and which exceptions reach its catch block.

Today three public methods each ask the same question after taking the named mutex. Is the file's LastWriteTime, converted with ToOADate, later than m_lastRead? If so, they call UpdateList. InsertEntry and DeleteFirstNEntries inline it as `new FileInfo(Config.DeploymentXml).LastWriteTime.ToOADate()` compared against m_lastRead. Reload first builds a local `fi` and then compares `fi.LastWriteTime.ToOADate()`. The three copies currently agree. But the rule is subtle, because it mixes a day-count double with a file timestamp and is what keeps instances in different processes in step. It is easy for one copy to drift, say by someone switching one of them to LastWriteTimeUtc or to a `<=`, while the others stay as they are.

I want a single private method, placed right after UpdateList, that holds the comparison and the call to UpdateList. All three sites will call it. Its doc comment states the rule once, and it also states the precondition UpdateList already has: the mutex must be held. The three call sites already hold it, since each of them sits after `weGotTheMutex = true`.

I considered a broader extraction of the mutex acquisition itself. It is the most repeated block in the class: WaitOne, recovery from AbandonedMutexException, then setting m_havingMutex under the lock. But it appears in six places with slightly different comments. Folding it would touch every public method at once, and it is a separate concern from deciding when to reparse. I also considered having the helper take the mutex itself. That would break InsertEntry and DeleteFirstNEntries, which must check freshness and then modify the document under one continuous hold. Otherwise another writer could slip in between the reread and the save. So the helper only does the comparison and the reread, and the caller keeps owning the mutex.

The helper deliberately has no try block of its own. Today an exception from constructing the FileInfo, or from reading its LastWriteTime, propagates into each caller's catch. InsertEntry then logs "Error inserting entry for computer {0}", DeleteFirstNEntries logs its own message, and Reload logs "Error refreshing Xml". Each then releases the mutex through its finally block. Keeping the helper transparent preserves exactly those messages and that release path. UpdateList already swallows and logs its own parsing errors, so nothing new can escape from the helper.

To make the comparison concrete: suppose m_lastRead is 45000.5, which is noon on some day. Another process saves the file at 14:24 that day, so its write time converts to 45000.6. Both the current inline check and the helper see 45000.5 < 45000.6 and call UpdateList, which restamps m_lastRead. If instead the file was last written at 09:36, it converts to 45000.4. Then both skip the reread, and the in-memory list and document stay as they are. Equal values also skip, since the comparison is strictly less-than, and I keep it that way.

One edge case is a file that does not exist at the moment of the check. FileInfo does not throw for a missing file; it reports a very early default timestamp whose OA date is far below any stamp a successful read leaves. So the check is false and no reread happens. That is true now and stays true, because the expression is unchanged. Reload's own comment, saying it reparses only when the write time is later than m_lastRead, stays accurate. The comments at the InsertEntry and DeleteFirstNEntries call sites also remain correct, since they describe why the reread happens, not how.

Nothing else in the class needs to follow. DeleteAllEntries and DeleteEntry do not check freshness today, and I am not adding a check there. That would change which entries they operate on, and their comments explicitly note that they skip the reread. The local `fi` in Reload disappears, which the `System.IO` import does not care about since FileInfo is still used inside the helper.

The existing tests already cover the paths a regression would show up in. One instance inserts while a second one later calls DeleteFirstNEntries(1) and must see the first instance's entry. Reload is called after writes from elsewhere, and a fresh Deployment reads back what others saved. A focused test worth keeping pins the cross-instance case. Two instances are created, the first inserts "PC1", and the second inserts "PC2". The second's count must then be 2, which only happens if its freshness check notices the first writer's save before appending.

@@ -246,6 +246,18 @@
             }
         }
 
+        /// <summary>
+        /// Rereads the file through UpdateList only when its last write time, converted to an
+        /// OLE Automation date, is later than m_lastRead; otherwise the in-memory document and
+        /// list are kept. Must be called with the mutex held, as UpdateList requires. Exceptions
+        /// from reading the file's write time reach the caller's own catch block.
+        /// </summary>
+        private void UpdateListIfFileChanged()
+        {
+            if (m_lastRead < new FileInfo(Config.DeploymentXml).LastWriteTime.ToOADate())
+                UpdateList();
+        }
+
         //Returns the total number deployment entries
         public int DeploymentCount()
         {
@@ -319,8 +331,7 @@
                 weGotTheMutex = true;
 
                 // take in what other writers have added since the last read
-                if (m_lastRead < new FileInfo(Config.DeploymentXml).LastWriteTime.ToOADate())
-                    UpdateList();
+                UpdateListIfFileChanged();
 
                 // Adds the entry to the in-memory document and list, and the file is written only
                 // when that succeeds. A false result still releases the mutex and returns false
@@ -634,8 +645,7 @@
                 weGotTheMutex = true;
                 // Rereads the file first if another writer saved after this instance's last read,
                 // so positions match the current file.
-                if (m_lastRead < new FileInfo(Config.DeploymentXml).LastWriteTime.ToOADate())
-                    UpdateList();
+                UpdateListIfFileChanged();
 
                 XmlNode deploymentNode = m_xmlDoc.SelectSingleNode("ESECConfiguration");
                 // Counts only Deployment elements, so n is clamped to the number of entries. For
@@ -715,10 +725,7 @@
                     m_havingMutex = true;
                 }
                 weGotTheMutex = true;
-                FileInfo fi = new FileInfo(Config.DeploymentXml);
-                
-                if(m_lastRead < fi.LastWriteTime.ToOADate())
-                    UpdateList();
+                UpdateListIfFileChanged();
 
                 mutex.ReleaseMutex();
                 lock (mutexLockObject)
